Once the label's tooltip has appeared for shortened text, it keeps appearing after the label grows wide enough to show everything, or after ShowToolTipWhenEllipsized is turned off. It should show only while the text is ellipsized and the option is on, since otherwise it is stale or unwanted.

The mouse-move handler only ever moves in one direction. When Ellipsized and ShowToolTipWhenEllipsized are both true it registers the label's text with _toolTip; in every other case it does nothing. A ToolTip component keeps a control's caption until something replaces or clears it, so one mouse move over a shortened label is enough to make the tip permanent. The ShowToolTipWhenEllipsized setter merely stores the flag, so switching it off doesn't withdraw a caption that is already registered.

Take a label whose text is C:\Data\Reports\summary.txt. While it is too narrow, a mouse move registers that path. The label then widens, the last paint leaves Ellipsized false, and the next mouse move skips the whole block: the path stays registered and pops up over text that is fully readable. If the text has meanwhile become the shorter a.txt, and it fits, the tip still shows the old long path. With the new behaviour the wanted caption in both cases is the empty string, which differs from the registered path, so the caption is cleared on that first move.

I put the decision in one helper that works out the wanted caption and applies it, and call it from both the handler and the setter. An else branch in the handler alone would cover the resized label, but turning the option off while the pointer rests on the label would leave the tip in place until the next move. The reverse also follows: turning the option on while the label is ellipsized registers the text at once. The helper compares against GetToolTip first, because a label that fits would otherwise have an empty caption set again on every mouse move.

The helper relies on Ellipsized, so it is as current as the last paint, just as the handler is today. GetToolTip returns an empty string for a control that has no caption, so a label that was never shortened triggers no call to SetToolTip. A test should pin down four steps: narrow label gives the full text, widened and repainted label gives no caption after a move, option off clears it immediately, and text replaced by another that is also too wide gives the new text.

@@ -51,7 +51,7 @@
         public bool ShowToolTipWhenEllipsized
         {
             get { return _showToolTip; }
-            set { _showToolTip = value; }
+            set { _showToolTip = value; UpdateToolTip(); }
         }
 
         /// <summary>
@@ -99,12 +99,19 @@
 
         private void MiddleEllipsizedLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            // The tooltip is set only while the last paint found the text too wide.
-            if (Ellipsized)
-            {
-                if (ShowToolTipWhenEllipsized)
-                    _toolTip.SetToolTip(this, this.Text);
-            }
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full text as tooltip only while the last paint found it too wide and the option is on.
+        /// Otherwise removes a tooltip that was set earlier.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string caption = Ellipsized && ShowToolTipWhenEllipsized ? this.Text : string.Empty;
+            // Mouse moves come in quick succession, so only a changed caption is applied.
+            if (_toolTip.GetToolTip(this) != caption)
+                _toolTip.SetToolTip(this, caption);
         }
 
         private void MiddleEllipsizedLabel_Resize(object sender, EventArgs e)
